The "due soon" highlight on deadline rows is fixed at 7 days before expiry. Some maintenance items need more notice, others less. Callers building the list should be able to choose the warning window, or turn it off. Today's one-week behaviour stays the default.

`CreateFromDeadline` works out `daysLeft` as the fractional number of days between `ExpiryDate` and `DateTime.Now`. It then picks a colour. Anything at or below zero, other than exactly zero, is red. Anything above zero and up to and including 7 gets the warning colour. Everything else keeps the primary colour. The 7 is a literal in the condition, and the comment repeats it. A page that wants a two-week heads-up, or no amber at all, has to copy the colour logic instead of reusing the factory. The list page calls the factory with four arguments.

I want the window to be a parameter with a default equal to today's value, so that four-argument call compiles and behaves exactly as now. An optional trailing `int warningDays` is the least intrusive option. A C# default value must be a compile-time constant, so I give the 7 a name as a public const and use it as the default. That also lets other code refer to the standard window without hard-coding 7 again. I considered a settable static property. I rejected it because it would change the behaviour of every caller globally, and it would make the factory depend on hidden state. A per-call argument keeps the warning window an explicit input of the factory.

Edge cases follow the existing comparisons. The upper bound stays inclusive (`daysLeft <= warningDays`). The lower bound stays "strictly greater than zero", because the overdue branch already handles zero and below. A window of 0 or less should mean "never amber". The condition checks `warningDays > 0` explicitly, so a negative value cannot accidentally match. The red overdue colour and the undated case (`daysLeft` exactly 0 stays primary) do not change. `GiorniRestanti` is still `Convert.ToInt32(daysLeft)`, so the displayed number is unaffected. The comment on the branch has to stop saying "7 days".

For examples: with `daysLeft` 10, the current code gives the primary colour. The new code gives primary with the default and amber when called with `warningDays` 14. With `daysLeft` 3.2 and `warningDays` 0, the row is primary instead of amber. A test should cover the default matching the old output at 7.0 and at 7.1 days, a widened window, and a zero window, and check that overdue items stay red in every case.

@@ -29,7 +29,14 @@
 
         public DeadlineItem() { }
 
-        public static DeadlineItem CreateFromDeadline(Deadline deadline, string model, float? actualKms, List<GetMaintenanceType> typesList)
+        // Number of days before expiry within which an item is shown in the warning colour.
+        public const int DefaultWarningDays = 7;
+
+        /// <summary>
+        /// Builds a display row from a Deadline. Items expiring within <paramref name="warningDays"/>
+        /// days are shown in the warning colour; a value of 0 or less disables the warning colour.
+        /// </summary>
+        public static DeadlineItem CreateFromDeadline(Deadline deadline, string model, float? actualKms, List<GetMaintenanceType> typesList, int warningDays = DefaultWarningDays)
         {
             // Fractional days to expiry, negative once the date has passed; a missing expiry date
             // gives 0.
@@ -44,9 +51,10 @@
                     // Overdue, e.g. expired 1.5 days ago gives -1.5 and red.
                     color = Color.Red;
                 }
-                else if (daysLeft > 0 && daysLeft <= 7)
+                else if (daysLeft > 0 && warningDays > 0 && daysLeft <= warningDays)
                 {
-                    // Due within a week, e.g. 3.2 days; beyond 7 days the primary colour stays.
+                    // Due within the warning window (a week by default), e.g. 3.2 days; beyond it the
+                    // primary colour stays. A window of 0 or less never uses the warning colour.
                     color = Color.FromHex(Colors.WarningColor);
                 }
             }
